When the configuration page is detached after a setting change, it refreshes the public numbers and clears the change flag once that refresh succeeds. A setting changed while the refresh is still running gets wiped out by that success, so its refresh never happens. Such changes must stay pending.

Today `OnParentSet` checks `Parent == null && oConfigurePageViewModel.ConfigureSettingChanged` and starts `RefreshActivePublicNumbers(false)`. In the continuation it sets `ConfigureSettingChanged = false` when `IsCompletedSuccessfully` is true. The flag stays true for the whole time the refresh runs, and it is cleared based on the refresh's outcome, not on what the flag meant when the refresh started. The page is kept on `App.Instance.oConfigurePage`, so the same instance and view model can probably be shown and detached again. Take this sequence: the flag is true, the page detaches, and refresh A starts. The page is shown again, another setting changes (the flag is true again), and the page detaches. Refresh B starts while A is still running. Then A succeeds and sets the flag to false, even though it may have read the list before the second change. If B fails, nothing is left pending and the second change is never refreshed. Overlapping detaches also start duplicate refreshes, because the flag is still true while A runs.

The fix is to consume the flag when the refresh starts: set it to false right away, and set it back to true only if the refresh does not complete successfully. A change made during the refresh then sets the flag again, and nothing can clear it except a refresh that starts after it. I prefer this to adding an in-flight marker. A marker would stop the duplicate refresh but would still let the earlier success wipe out a later change.

The refresh call itself can throw before a task exists. In that case the flag has already been cleared, so I catch the exception, set the flag back to true and rethrow. The outer catch then logs it exactly as it does today. The continuation keeps its own try/catch with `Logger.Error`. Its comment and the class header both say the flag is cleared only after success, so both need rewording. I assume the `ConfigureSettingChanged` setter is a plain property, which still has to be checked.

For a single detach with a successful refresh, the end state is the same as now: the flag is false. For a failed or cancelled refresh, the flag ends up true, as now. In the overlapping case above, the second change now keeps the flag true until a refresh that started after it succeeds. A test should detach once and fail the refresh, expecting the flag to be true. It should also set the flag during a pending refresh that then succeeds, expecting the flag to stay true.

@@ -3,7 +3,8 @@
  * built from the page's navigation and that list. The constructor picks the Android grid style and
  * row 0, or the iOS variants when running on iOS. When the page is detached after a setting
  * change, it asks the My Numbers page's view model to refresh active public numbers. The change
- * flag is cleared only after that refresh succeeds, and errors are logged rather than thrown.
+ * flag is cleared when that refresh starts and set again if it fails, so a change made while it
+ * runs stays pending, and errors are logged rather than thrown.
  */
 using NLog;
 using System;
@@ -53,22 +54,34 @@
                 // setting changed.
                 if (Parent == null && oConfigurePageViewModel.ConfigureSettingChanged)
                 {
-                    App.Instance.oMyNumbersPage.myNumbersViewModel.RefreshActivePublicNumbers(false).ContinueWith(oConfigureDetails =>
+                    // Clear the flag before the refresh starts, so a setting changed while the
+                    // refresh runs is not wiped out when it completes.
+                    oConfigurePageViewModel.ConfigureSettingChanged = false;
+                    try
                     {
-                        if (oConfigureDetails.IsCompletedSuccessfully)
+                        App.Instance.oMyNumbersPage.myNumbersViewModel.RefreshActivePublicNumbers(false).ContinueWith(oConfigureDetails =>
                         {
-                            try
+                            if (!oConfigureDetails.IsCompletedSuccessfully)
                             {
-                                // A failed or cancelled refresh leaves the flag set, so a later
-                                // detach tries the refresh again.
-                                oConfigurePageViewModel.ConfigureSettingChanged = false;
+                                try
+                                {
+                                    // A failed or cancelled refresh sets the flag again, so a
+                                    // later detach tries the refresh again.
+                                    oConfigurePageViewModel.ConfigureSettingChanged = true;
+                                }
+                                catch (Exception exception)
+                                {
+                                    Logger.Error(exception);
+                                }
                             }
-                            catch (Exception exception)
-                            {
-                                Logger.Error(exception);
-                            }
-                        }
-                    });
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        // The refresh did not start, so keep the change pending.
+                        oConfigurePageViewModel.ConfigureSettingChanged = true;
+                        throw;
+                    }
                 }
             }
             catch (Exception exception)
